The admin side can only list ads by exact category, or list every ad at once. Once there are many ads, finding one means scrolling through a whole category or the full list. Subtypes are stored on every ad but cannot be used to narrow a listing.

Admins should be able to list the ads of one category and subtype, and to search ads by keyword in their title or description, optionally within one category. A search with several words should find only ads containing all of them. An empty search should behave like the existing listings.

Today the repository offers three ways to read ads. `index()` returns every row of `Ads`. `getTittles(category)` returns the ads whose `category` equals the given string exactly. `getDetails(id)` fetches a single ad. Nothing lets an admin look for an ad by what it says. Nothing filters on `subtype` either, even though `editProduct` shows every ad carries a `subtype` column alongside `category`. The only way to find a particular listing is to pull a whole category, or the whole table, and scan it. That gets worse as ads accumulate.

The gap belongs squarely to this repository's job. It already owns every query against `Ads`, so listing and searching ads belongs here rather than in a controller that would otherwise call `index()` and filter in memory. Filtering in memory would load every ad and its `file` column on each search. Putting the condition into the LINQ query lets Entity Framework send it to the database as a WHERE clause.

I want two additions. The first is an overload of `getTittles` that takes a category and a subtype and matches both columns exactly, just as the existing method matches `category` with `Equals`. A blank or null subtype means "no narrowing", so that overload hands off to `getTittles(category)`. A form with an unselected subtype drop-down then gives the same result as today. It uses the same open, try, finally and Dispose shape as its neighbour, and calls `ToList` before the finally block runs. The existing comment on `getTittles` explains why: a deferred query would fail once the context is disposed.

The second addition is `searchAds`, in two overloads. `searchAds(keyword)` searches all ads. `searchAds(keyword, category)` searches within one category, and falls back to `searchAds(keyword)` when the category is blank, so an "all categories" choice on a search form needs no special handling in the caller. When the keyword has no usable words, the search returns what the matching listing already returns: `index()` for the all-ads overload and `getTittles(category)` for the category overload. An empty search box should show the normal listing, not an empty page.

Keyword handling sits in two private static helpers at the end of the class, so both overloads treat text the same way. `splitKeyword` splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null array of separators means any whitespace character. The helper gives an empty array for null or blank input, so leading, trailing and repeated spaces never produce empty words. `filterByKeyword` takes an `IQueryable<Ad>` and stacks one `Where` per word. Each word must appear in the title or in the description. Stacking `Where` calls gives AND between words, which is what a short phrase like "red bike" usually means. With OR, the results would flood with every ad mentioning "red".

I considered matching the whole keyword as one substring instead of splitting it. That is simpler, but "bike red" would then miss an ad titled "Red mountain bike", and extra spaces typed by the user would silently break the match. I also considered `StartsWith` or exact equality on the title. Those are too strict for free text typed by an admin who only half remembers a listing. `Contains` translates to a LIKE with the term escaped, so characters such as `%` in the search box are matched literally, not as wildcards.

Inside the loop I copy the loop variable into a local `word` before the lambda captures it. Current C# compilers already give each foreach iteration its own variable. The copy still makes the intent explicit, and guards against every predicate seeing the last word if the code is ever built with an old compiler. The helper returns the query still deferred. Its comment says so, and both callers run `ToList` inside their `using` block, before the context goes away. That matches how `index()` and `disp()` already work.

The predicates test `x.title != null` and `x.description != null` before calling `Contains`. Against the database, a NULL column simply fails the LIKE anyway, so the checks cost nothing there. They keep the predicate safe if the same helper is ever run over an in-memory sequence, for example in a test with a fake set. Case sensitivity comes from the database column's collation, not from this code. Under the usual case-insensitive SQL Server collation, "Bike" and "bike" match the same ads. A test against a real database would be the place to confirm that.

Two worked examples show the behaviour. Suppose the table holds three ads in category "Vehicles". The first is titled "Red mountain bike". The second is titled "Blue bike" and has the description "slightly red frame". The third is titled "Red car". Today the only relevant call is `getTittles("Vehicles")`, which returns all three and leaves the admin to look. With the new code, `searchAds("red bike", "Vehicles")` splits into "red" and "bike". The first ad matches both in its title. The second matches "bike" in its title and "red" in its description, so it is kept. The third has "red" but no "bike" and is dropped, so two ads come back. `searchAds("   ")` splits into nothing and returns exactly what `index()` returns. `getTittles("Vehicles", "")` returns the same three ads as `getTittles("Vehicles")`.

Nothing existing changes behaviour. `getTittles(string)`, `index()`, `disp()` and the other members keep their signatures and bodies. The only use of `disp()` elsewhere, in the repository tests, keeps getting the full contact list. The Ninject binding of `IAdmin` to `AdminRepositry` is unaffected, because the class still implements the interface exactly as before. The new public methods live on the class only for now. To reach them through the injected `IAdmin`, the interface will probably need matching declarations, and that still has to be checked against how the controllers use it. Adding overloads rather than optional parameters matters here. An optional parameter on `getTittles` would change its signature and stop it implementing the interface member.

Error handling follows the read methods around it. `getTittles`, `index` and `disp` let exceptions reach the caller rather than turning them into false or an empty list, and the new readers do the same. A broken connection during a search then surfaces the same way it does for a listing. The new methods return `List<Ad>`, which the views that already render `getTittles` results can probably consume without change.

The file's header comment lists what the repository does, so it has to mention the new subtype listing and keyword search. Otherwise it would no longer describe the class. The rest of it, about one context per call and the mixed exception policy, stays accurate and stays as it is.

Tests should pin down several cases. A blank or whitespace-only keyword returns the same ads as `index()`, or as `getTittles(category)` in the category overload. A blank category searches every category. A multi-word keyword requires every word, while allowing each word to sit in either the title or the description. An ad with a null description can still be found by its title. `getTittles(category, subtype)` excludes ads of the same category with another subtype, and with a blank subtype equals `getTittles(category)`. A keyword containing `%` or `_` should match those characters literally, confirming the LIKE escaping.

@@ -1,7 +1,9 @@
 /*
  * Data access behind IAdmin. It checks admin logins against hashed passwords, registers admins,
- * adds, reads, edits and deletes ads, and lists contact queries. Each method opens its own
- * mydbEntities1 context and disposes it before returning, so calls share no state. Some methods
+ * adds, reads, edits and deletes ads, and lists contact queries. Ads can also be listed by category
+ * and subtype together, and searched by keywords in their title or description, optionally within
+ * one category. Each method opens its own mydbEntities1 context and disposes it before returning,
+ * so calls share no state. Some methods
  * turn any exception into false, while others let it reach the caller.
  */
 using System;
@@ -130,6 +132,32 @@
             }
         }
 
+        public List<Ad> getTittles(string category, string subtype)
+        {
+            // A blank subtype means no narrowing, so the result is the same as getTittles(category).
+            if (String.IsNullOrWhiteSpace(subtype))
+            {
+                return getTittles(category);
+            }
+
+            mydbEntities1 dbobj = new mydbEntities1();
+            try
+            {
+                // Both columns are matched exactly, like the category match in getTittles; ToList
+                // runs the query before the context is disposed.
+                return dbobj.Ads
+                    .Where(c => c.category.Equals(category) && c.subtype.Equals(subtype))
+                    .ToList();
+            }
+            finally
+            {
+                if (dbobj != null)
+                {
+                    dbobj.Dispose();
+                }
+            }
+        }
+
         public Ad getDetails(int id)
         {
             mydbEntities1 db = new mydbEntities1();
@@ -157,11 +185,48 @@
 
         }
 
+        public List<Ad> searchAds(string keyword)
+        {
+            string[] words = splitKeyword(keyword);
+            // With nothing to search for, every ad is shown, exactly as index gives them.
+            if (words.Length == 0)
+            {
+                return index();
+            }
+
+            using (mydbEntities1 db = new mydbEntities1())
+            {
+                return filterByKeyword(db.Ads, words).ToList();
+            }
+        }
+
         public List<Contact> disp()
         {
             using (mydbEntities1 db = new mydbEntities1())
             {
                 return db.Contacts.ToList();
+            }
+        }
+
+        public List<Ad> searchAds(string keyword, string category)
+        {
+            // A blank category searches every category.
+            if (String.IsNullOrWhiteSpace(category))
+            {
+                return searchAds(keyword);
+            }
+
+            string[] words = splitKeyword(keyword);
+            // With nothing to search for, the whole category is shown, exactly as getTittles gives it.
+            if (words.Length == 0)
+            {
+                return getTittles(category);
+            }
+
+            using (mydbEntities1 db = new mydbEntities1())
+            {
+                IQueryable<Ad> ads = db.Ads.Where(c => c.category.Equals(category));
+                return filterByKeyword(ads, words).ToList();
             }
         }
 
@@ -213,5 +278,31 @@
                 }
             }
         }
+
+        // Splits the keyword on any whitespace and drops empty pieces, so null, blank or
+        // space-padded input gives an empty array instead of empty search words.
+        private static string[] splitKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return new string[0];
+            }
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Keeps the ads whose title or description contains every word; each word may be in
+        // either column. The query is still deferred, so callers must run it with ToList before
+        // their context is disposed.
+        private static IQueryable<Ad> filterByKeyword(IQueryable<Ad> ads, string[] words)
+        {
+            foreach (string part in words)
+            {
+                // Each predicate captures its own copy of the word.
+                string word = part;
+                ads = ads.Where(x => (x.title != null && x.title.Contains(word))
+                    || (x.description != null && x.description.Contains(word)));
+            }
+            return ads;
+        }
     }
 }
